Base64ImageSource only accepts bare base64 text in Content. Image data is often handed around as a complete data URI, such as one starting with "data:image/png;base64,", and binding that today makes the load fail with a FormatException, so every view model has to strip the prefix itself. Content should accept a base64 data URI as it stands, whatever its letter case, with leading whitespace allowed and with a percent-escaped payload decoded correctly. Bare base64 must load exactly as it does now, and malformed text or data URIs that are not base64 must still fail with FormatException.

GetStreamAsync hands this.Content directly to Convert.FromBase64String and wraps the resulting bytes in a MemoryStream. That works only when Content is nothing but base64. A data URI carries a header in front of the payload, and the very first special character in it, the colon after "data", is outside the base64 alphabet. The conversion therefore throws FormatException before the picture data matters at all, even though the part after the comma is perfectly good base64.

Take Content set to "data:image/png;base64,SGk=". Under the present lines the load throws FormatException. Once the header is recognised, the converter receives only "SGk=" and the stream holds the two bytes 0x48 and 0x69, which is exactly what a Content of "SGk=" gives today. Those two bytes are no real picture, of course, but they show that both spellings end up at the same data.

The place to do this is at decode time, inside GetStreamAsync, and not in the Content setter. Content is a bindable property, and its setter only passes the value to SetValue; a binding normally writes the property without going through that setter, so stripping there would miss the most common route. Rewriting the stored value would also mean that a caller reads back something other than what was assigned. Interpreting the text when the stream is built leaves the property value alone and fits the existing rule that decoding happens on each load.

The recognition has to be strict enough that no working input changes meaning. I only treat the text as a data URI when it starts with "data:", has a comma, and the part before that comma ends with ";base64". Since valid base64 can never contain a colon, no bare content that decodes today can satisfy the first condition, and it goes to the converter untouched. The scheme and the marker are compared without regard to case, ordinally, so the device culture has no say in it.

Whitespace needs a little care. Convert.FromBase64String already ignores spaces and line breaks, so bare text with a leading newline loads today. It would be odd for a data URI with the same leading newline to be rejected, so I trim the start before looking for the scheme. When the text turns out not to be a data URI, I return the original string and not the trimmed one. A null Content also comes back as null, so the converter still raises the same ArgumentNullException as now.

Because it is a URI, the payload may have its plus, slash and equals characters percent-escaped. Uri.UnescapeDataString resolves those and leaves a literal plus as a plus, unlike form decoding, which would turn it into a space and corrupt the data. So "data:image/png;base64,SGk%3D" also gives the same two bytes. A broken escape is left in place by that method, and the percent sign then makes the conversion fail with FormatException, which is the right outcome for damaged input.

A data URI without the base64 marker, for instance percent-encoded SVG text, is a different format, and this class is named and documented for base64. I leave such text unchanged so that it keeps failing with FormatException on the colon, and nothing gets guessed at. I also do not check the media type: the stream carries bytes only, and deciding whether they form a usable image belongs to whatever loads them. The class comment and the documentation on Content should state what is accepted, since that is where someone binding the property will look.

A test can invoke the Stream delegate and read the bytes. It should pin bare base64, the plain data URI, an upper-case header, leading whitespace and an escaped payload all giving the same bytes, and it should confirm that Content reads back exactly as assigned. On the failing side, a data URI with no comma and one with no base64 marker should both still raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * An image source whose picture comes from the base64 text in Content. The Stream delegate decodes
  * Content into a MemoryStream each time the image is loaded. Changing Content reassigns that
- * delegate so that bound images load again.
+ * delegate so that bound images load again. Content may be bare base64 text or a complete base64
+ * data URI, whose header is skipped when decoding.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     public class Base64ImageSource : Microsoft.Maui.Controls.StreamImageSource, IDisposable
     {
+        // A base64 data URI looks like "data:[media type];base64,[payload]".
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64";
+
         public static readonly BindableProperty ContentProperty =
                     BindableProperty.Create(nameof(Content), typeof(string), typeof(Microsoft.Maui.Controls.StreamImageSource),
                                 string.Empty, propertyChanged: HandleContentChanged);
@@ -22,6 +27,11 @@
             Stream = (cancellationToken) => GetStreamAsync();
         }
 
+        /// <summary>
+        /// The picture, either as bare base64 text or as a base64 data URI such as
+        /// "data:image/png;base64,...". The media type of a data URI is not checked, and the
+        /// value is kept as assigned. Data URIs that are not base64 are not supported.
+        /// </summary>
         public string Content
         {
             get => (string)GetValue(ContentProperty);
@@ -75,8 +85,31 @@
         {
             // Invalid base64 makes Convert.FromBase64String throw FormatException inside the
             // delegate. Each call returns a new stream that the caller owns.
-            var stream = new MemoryStream(Convert.FromBase64String(this.Content));
+            var stream = new MemoryStream(Convert.FromBase64String(GetBase64Text(this.Content)));
             return Task.FromResult(stream as Stream);
+        }
+
+        /// <summary>
+        /// Returns the payload of a base64 data URI. Any other text is returned unchanged.
+        /// </summary>
+        private static string GetBase64Text(string content)
+        {
+            // Bare base64 never contains a colon, so it cannot be mistaken for a data URI.
+            var text = content?.TrimStart();
+            if (text == null || !text.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            var commaIndex = text.IndexOf(',');
+            if (commaIndex < 0
+                || !text.Substring(0, commaIndex).EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            // The payload may have '+', '/' and '=' percent-escaped; a literal '+' stays as it is.
+            return Uri.UnescapeDataString(text.Substring(commaIndex + 1));
         }
         #endregion
 
